The login screen can end up with no logo at all. Every logo is hidden as soon as the saved-URL logo starts loading, so an empty URL, a failed download or a page hidden halfway through leaves the space blank, and a slow download leaves it blank while it runs. The built-in logo chosen for the build should stay visible until a downloaded one is ready to take its place. If the page is hidden before the download ends, the download should start again when the page is next shown. Which built-in logo each build gets must not change.

The page has two built-in logos, mGLXLogoImg and mOldLogoImg, and a third slot, m_URLLogo, for a picture fetched from a saved address. Awake picks between the first two: when the application id equals LoginManager.NORMAL_APP_LIVE_ID and the platform is not the Windows player, the old logo is activated and the new one deactivated; in every other case it is the reverse. That choice is sound, and I want to keep it exactly as it is.

The trouble starts in IEReadLogo. Its first act after logging is to deactivate both built-in logos and the URL slot, before anything is known about the download. The only line that brings a logo back is the SetActive(true) on m_URLLogo, inside the branch where ww.error is empty and ww.isDone is true. Every other way out of the coroutine leaves all three objects inactive. The comment above the hiding code says as much: with an empty URL or a failed download, none is shown.

Take a live build on a phone with no saved URL. Awake sets mOldLogoImg active and mGLXLogoImg inactive. The coroutine then sets mOldLogoImg inactive too, finds nothing to download and finishes. The player sees a login form with an empty space above or beside it, although a perfectly good logo was on the page a moment earlier. Under the new lines nothing touches mOldLogoImg in that run, so it is still active when the coroutine ends.

Now take any other build with a saved URL whose server answers with an error, so that ww.error holds something like "404 Not Found". At present mGLXLogoImg is switched off first, the condition on ww.error is false, and nothing is switched back on. With the new lines the condition is still false, but mGLXLogoImg was never switched off, so the screen keeps it. Only when ww.error is empty and ww.isDone is true does the swap happen, and then the result is the same as today: the URL logo alone.

One option is to keep the early hiding and restore the built-in logo on failure. That fixes the two examples, but it needs a restore on each exit, and it still leaves the space blank for as long as the request runs, which on a poor connection can be long. It also fails when the coroutine never reaches any exit. Hiding the built-in logo only at the moment the replacement is ready covers all of these with one rule, and there is nothing to restore.

The price is that a player with a working URL briefly sees the built-in logo before the downloaded one takes over. I think that is better than an empty space, and it is what the task asks for. The URL slot itself still has to be hidden at the start, since it has no picture yet, so that deactivation stays where it is.

The order inside the success branch matters. I create and assign the sprite first, then hide the built-in logos, then activate m_URLLogo. If building the sprite throws, for instance because the slot has no Image component, the built-in logo is still up. The two SetActive calls sit next to each other with no yield between them, so no frame is drawn with both logos or with neither.

There is a third way to lose the logo. Deactivating a GameObject in Unity ends its coroutines, and activating it again does not resume them. If the page is hidden while the download runs, the code after the yield never executes. Today that means all the logos stay off when the page comes back. Keeping the built-in logo visible removes the blank, but the downloaded logo would still never arrive for as long as that page object lives, so I want to handle this as well.

The handle m_GetLogoCor already carries what I need. Its comment says IEReadLogo clears it at the end, so a non-null handle in OnDisable means the download has not finished. There I stop the coroutine, clear the handle and set mLogoLoadInterrupted. In OnEnable, if that flag is set, I clear it and start IEReadLogo again. Stopping explicitly also covers the case where only the component is disabled, because Unity does not end coroutines by itself then, and a restart would otherwise run beside the first download.

I considered simply starting the download on every OnEnable. That would fetch the picture again each time the page is shown, even after it has arrived, and it would probably collide with the existing first start, which belongs to the page's initial setup. The flag is narrower: it is false on the first enable, so the initial start is left alone, and it is set only when a running download was really cut off. A finished download, successful or not, is not repeated on a later enable.

Awake and the success branch both need to deal with the pair of built-in logos, so I put that in one private method, SetBuiltInLogoVisible, which takes whether the chosen logo should be visible. With true it activates the one that fits the build and deactivates the other; with false it deactivates both. The existing checks for an unassigned logo object move there, since a layout may have only one of the two. The id and platform test becomes a small static method, because Awake also uses it to hide the register button.

For Awake this is meant to be a pure rearrangement. A matching id off the Windows player gives mOldLogoImg active, mGLXLogoImg inactive and the register button hidden; a matching id on the Windows player, or any other id, gives the opposite pair and leaves the button alone. The skin check that follows for the register button is not affected. The handle's comment names only OnDestroy as the place that stops the download, so it has to mention OnDisable too.

Other code is not disturbed. LoginManager calls willLogin and CloseRegisterPage on the page, and neither deals with the logos, so their signatures and results remain as they are. No saved setting changes either: the same stored URL is read and nothing new is written. A layout without a URL slot should probably never start the coroutine at all, which still has to be checked at the point where the download first begins; its flag then stays false and OnEnable does nothing extra.

Tests should pin the visible outcome rather than the helper. With a URL slot and an empty saved URL, exactly one built-in logo should be active after the coroutine has finished. With an address that yields an error, the same should hold, and the slot should be inactive. With a good picture, only the slot should be active. Last, deactivating the page before the download ends should leave the built-in logo active, and activating it again should lead to the downloaded logo being shown once the second attempt completes.

@@ -54,9 +54,15 @@
 
 	/// <summary>
 	/// Handle of the logo download coroutine; IEReadLogo clears it when it ends, so a non-null
-	/// value means the download is still running and OnDestroy must stop it.
+	/// value means the download is still running, and OnDisable or OnDestroy must stop it.
 	/// </summary>
 	private Coroutine m_GetLogoCor;
+
+	/// <summary>
+	/// Set when the page is disabled before the logo download ends; the next OnEnable then starts
+	/// the download again.
+	/// </summary>
+	private bool mLogoLoadInterrupted;
 
 	/// <summary>
 	/// Set when the exit confirmation box is pushed; while it is non-null, Escape is taken as
@@ -82,31 +88,13 @@
 
 	private void Awake()
 	{
-		// Matching the live app id on a non-Windows player hides the register button and shows the
-		// old logo; every other build shows the new logo instead.
-		if (Application.identifier == LoginManager.NORMAL_APP_LIVE_ID && Application.platform != RuntimePlatform.WindowsPlayer)
+		// The live app on a non-Windows player has no register button.
+		if (UILoginPage.IsLiveNonWindowsApp())
 		{
 			this.mRegisterButton.gameObject.SetActive(false);
-			if (this.mGLXLogoImg)
-			{
-				this.mGLXLogoImg.SetActive(false);
-			}
-			if (this.mOldLogoImg)
-			{
-				this.mOldLogoImg.SetActive(true);
-			}
-		}
-		else
-		{
-			if (this.mGLXLogoImg)
-			{
-				this.mGLXLogoImg.SetActive(true);
-			}
-			if (this.mOldLogoImg)
-			{
-				this.mOldLogoImg.SetActive(false);
-			}
-		}
+		}
+		// The built-in logo stays up until IEReadLogo has a downloaded one to put in its place.
+		this.SetBuiltInLogoVisible(true);
 		UILoginPage._install = this;
 		// For example, version 25 gives "1.0.25", or "1.0.25p" when the build was downloaded from
 		// the website.
@@ -208,6 +196,13 @@
 		{
 			this.mLoginButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.HandleLoginEvent));
 		}
+		// Only a download that OnDisable cut short is started again; a finished one is not
+		// repeated.
+		if (this.mLogoLoadInterrupted)
+		{
+			this.mLogoLoadInterrupted = false;
+			this.m_GetLogoCor = base.StartCoroutine(this.IEReadLogo());
+		}
 	}
 
 	private void OnDisable()
@@ -221,6 +216,14 @@
 		if (this.mLoginButton != null)
 		{
 			this.mLoginButton.onClick.RemoveListener(new UnityEngine.Events.UnityAction(this.HandleLoginEvent));
+		}
+		// Deactivating the page ends its coroutines for good, so an unfinished logo download is
+		// dropped here and noted for the next OnEnable.
+		if (this.m_GetLogoCor != null)
+		{
+			base.StopCoroutine(this.m_GetLogoCor);
+			this.m_GetLogoCor = null;
+			this.mLogoLoadInterrupted = true;
 		}
 	}
 
@@ -368,19 +371,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the app id is the live one and the player is not the Windows player.
+	/// </summary>
+	private static bool IsLiveNonWindowsApp()
+	{
+		return Application.identifier == LoginManager.NORMAL_APP_LIVE_ID && Application.platform != RuntimePlatform.WindowsPlayer;
+	}
+
+	/// <summary>
+	/// Shows the built-in logo that belongs to this build and hides the other one, or hides both
+	/// when visible is false. The live non-Windows app has the old logo, every other build the
+	/// new one.
+	/// </summary>
+	private void SetBuiltInLogoVisible(bool visible)
+	{
+		bool useOldLogo = UILoginPage.IsLiveNonWindowsApp();
+		if (this.mGLXLogoImg)
+		{
+			this.mGLXLogoImg.SetActive(visible && !useOldLogo);
+		}
+		if (this.mOldLogoImg)
+		{
+			this.mOldLogoImg.SetActive(visible && useOldLogo);
+		}
+	}
+
 	private IEnumerator IEReadLogo()
 	{
 		Debug.Log("Logo load start");
-		// Every logo is hidden first, so if the URL is empty or the download fails, none of them
-		// is shown.
-		if (this.mGLXLogoImg)
-		{
-			this.mGLXLogoImg.SetActive(false);
-		}
-		if (this.mOldLogoImg)
-		{
-			this.mOldLogoImg.SetActive(false);
-		}
+		// Only the empty URL slot is hidden here; the built-in logo stays, so an empty URL or a
+		// failed download still leaves a logo on the page.
 		if (this.m_URLLogo)
 		{
 			this.m_URLLogo.SetActive(false);
@@ -396,11 +417,14 @@
 			using (WWW ww = new WWW(url))
 			{
 				yield return ww;
-				// The downloaded texture is used only when the request reports no error.
+				// The downloaded texture is used only when the request reports no error; otherwise
+				// the built-in logo is kept.
 				if (string.IsNullOrEmpty(ww.error) && ww.isDone)
 				{
 					// The sprite covers the whole texture, with its pivot at the center.
 					this.m_URLLogo.GetComponent<Image>().sprite = Sprite.Create(ww.texture, new Rect(0f, 0f, ww.texture.width, ww.texture.height), new Vector2(0.5f, 0.5f));
+					// Swapped only once the sprite is ready, so one logo is always on the page.
+					this.SetBuiltInLogoVisible(false);
 					this.m_URLLogo.SetActive(true);
 				}
 			}
